The text box for string OCR Max arguments writes every keystroke to its argument, so typing a longer string pushes each half-typed version out as a value change. Code that creates the control should be able to ask, at creation, for typed text to be applied only when the user presses Enter or leaves the box. In that mode the control should report a value change once per applied edit, and not at all when the text ends up unchanged. Refreshing the control from its argument replaces unapplied text. Controls created as they are today must behave exactly as before.

At the moment OnTextChanged assigns this.Text to mArgument.Value whenever mArgument is set, and the comment above that assignment says outright that the argument fires ValueChanged for each edit. The control's own ValueChanged event is forwarded to base.TextChanged, so its subscribers are notified just as often. Both notifications are tied to the text changing, and nothing in the control represents the moment when the user has finished typing.

That is a poor fit for strings. A partly typed number or a ticked box is usually still a meaningful value, but a partly typed string is often just a fragment. If a listener does real work on each change, which is probable for OCR settings but still has to be checked, that work runs once per character on values nobody intended.

Take an argument holding "AB" and a user who types C and then D. Under the present lines the argument becomes "ABC" and then "ABCD", and a ValueChanged subscriber is called twice. In the new mode the argument stays at "AB" while the box shows "ABC" and "ABCD". Pressing Enter writes "ABCD" and raises ValueChanged once. Leaving the box afterwards finds the text equal to the value and does nothing.

I want this to be a choice rather than a new default. The control is created elsewhere in the program with just the argument, and whoever depends on it now may rely on live updates. So the one-parameter constructor stays and passes false to a second constructor that takes commitOnLeave. With false, the condition in OnTextChanged is decided by mArgument alone, as today, and ValueChanged subscriptions still go to base.TextChanged.

I make the mode a constructor parameter and a readonly field, not a settable property. The ValueChanged accessors have to choose between base.TextChanged and a separate delegate, mValueCommitted. If the mode could flip after someone subscribed, the handler would sit on the wrong event and a later unsubscribe would miss it. Fixing the mode at creation means add and remove always take the same branch. It also works with the constructor's existing order: the flag is set first, then Text, then mArgument, so the initial text is still not written back in either mode.

A timer that waits for a pause in typing would be another way to cut down the writes. I decide against it because it still guesses when the user is done, and it adds a pending tick that could arrive after the box has lost focus. Enter and loss of focus are explicit signals and need no extra state beyond the text and the argument themselves.

For loss of focus I override OnLeave and commit before calling base.OnLeave, so Leave handlers already see the new value in the argument. For Enter I use ProcessDialogKey rather than OnKeyDown. When a form has a default button, WinForms handles Enter as a dialog key, and the text box gets no KeyDown for it. ProcessDialogKey runs on the focused control first, so the value is committed before the default button acts. The override always returns the base result, so Enter keeps its usual effect on the form. If a text box accepts Enter as input, for line breaks, the key never becomes a dialog key, and the text is then committed on leave only.

CommitPendingEdit decides whether there is anything to write by comparing Text with the argument's value. A separate dirty flag would count typing X and deleting it again as an edit, and would raise ValueChanged for nothing. The comparison treats a null value as an empty string, because a text box shows null as empty text. Without that, merely tabbing through a box whose argument holds null would write "" into it and report a change that the user never made.

UpdateValue needs no new code, but its meaning widens a little. It assigns the argument's value to Text, and in the new mode that assignment is not written back, so any text not yet applied is replaced by the argument's value. I think that is right for a method whose job is to sync the control with the argument. The comment there speaks of writing back an equal string, which holds only for the immediate mode, so it has to say so. ValueChanged also stays silent for such a refresh in the new mode, since it then reports only edits that the control itself applies.

One limit comes with the mode. A command that does not take focus, such as a toolbar button, runs while the box is still being edited, so it sees the old value. In the same way, text assigned from code waits for Enter or leave like typed text. Both follow from asking for deferred application, and a caller for whom they matter can stay with the immediate mode.

Tests should cover both constructors. With the existing one, two text changes must give two writes and two ValueChanged calls. With commitOnLeave set to true, the same changes must leave the argument alone until Enter or leave, and then give one write and one ValueChanged call. Further cases are Enter followed by leave, which must not report twice, text restored to its starting value, a null argument value, a refresh during typing, and an unsubscribed handler that stays silent in each mode.

@@ -6,17 +6,33 @@
 {
     /// <summary>
     /// This class represents a string based OCR Max argument as a string textbox.
+    /// Typed text is applied on every keystroke or, if requested, on Enter and on leave.
     /// </summary>
     internal class StringArgumentControl : Cognex.InSight.Controls.UI.TextBox, IFunctionArgumentControl
     {
         private readonly StringArgument mArgument = null;
+        private readonly bool mCommitOnLeave = false;
+        private EventHandler mValueCommitted = null;
 
         /// <summary>
         /// Constructor for the StringArgumentControl.
         /// </summary>
         /// <param name="argument">The argument this control represents.</param>
         public StringArgumentControl(StringArgument argument)
+            : this(argument, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the StringArgumentControl that selects when typed text is applied.
+        /// </summary>
+        /// <param name="argument">The argument this control represents.</param>
+        /// <param name="commitOnLeave">True to apply typed text only when Enter is pressed or
+        /// the control is left, false to apply every keystroke.</param>
+        public StringArgumentControl(StringArgument argument, bool commitOnLeave)
+        {
+            this.mCommitOnLeave = commitOnLeave;
+
             // Text is set before the argument is assigned, so the resulting TextChanged is not
             // written back.
             this.Text = argument.Value;
@@ -32,14 +48,60 @@
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
-            // Every keystroke is written to the argument, so the argument fires ValueChanged for
-            // each edit.
-            if (null != this.mArgument)
+            // Unless commit on leave is selected, every keystroke is written to the argument, so
+            // the argument fires ValueChanged for each edit.
+            if (!this.mCommitOnLeave && null != this.mArgument)
             {
                 this.mArgument.Value = this.Text;
             }
 
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Overrides the OnLeave method to apply text that is still pending.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            this.CommitPendingEdit();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Overrides the ProcessDialogKey method to apply pending text on Enter, before a
+        /// default button of the form handles the key.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Keys.Enter == keyData)
+            {
+                this.CommitPendingEdit();
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes text that has not been applied yet to the argument and reports the change.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // A null value is displayed as empty text, which does not count as an edit.
+            if (this.mCommitOnLeave && this.Text != (this.mArgument.Value ?? String.Empty))
+            {
+                this.mArgument.Value = this.Text;
+
+                if (null != this.mValueCommitted)
+                {
+                    this.mValueCommitted(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
@@ -78,22 +140,38 @@
         public new void UpdateValue()
         {
             // Assigning the same text writes back an equal string, so the argument fires no event.
+            // With commit on leave nothing is written back and pending text is replaced.
             this.Text = this.mArgument.Value;
         }
 
         /// <summary>
         /// This control implements the UI's IFunctionArgumentControl.ValueChanged event
-        /// by reporting back the native WinForms.Control.TextChanged event.
+        /// by reporting back the native WinForms.Control.TextChanged event or, with commit on
+        /// leave, by reporting each edit that is applied to the argument.
         /// </summary>
         public new event EventHandler ValueChanged
         {
             add
             {
-                base.TextChanged += value;
+                if (this.mCommitOnLeave)
+                {
+                    this.mValueCommitted += value;
+                }
+                else
+                {
+                    base.TextChanged += value;
+                }
             }
             remove
             {
-                base.TextChanged -= value;
+                if (this.mCommitOnLeave)
+                {
+                    this.mValueCommitted -= value;
+                }
+                else
+                {
+                    base.TextChanged -= value;
+                }
             }
         }
 
